Compile output always lands in a Compile folder under the project setting's path, so a project on a slow or write-protected share cannot be compiled elsewhere. Let a caller choose another base folder for the output, with today's location remaining the default.

Root joins the project setting's ProjectPath and "Compile", and GeneratedFolder hangs off it. The only way to move the output today is to change the project setting itself. That is the wrong lever, because the setting says where the project lives: the SCADA export in the simulator, for one, takes the parent of that same path to find its System folder. Where the project lives and where its output goes need to be separate choices.

I add a settable OutputBase on the shared instance and let Root prefer it when it is not empty. Passing a base folder to each path member would touch every caller, while Root is already recomputed on each use, so one decision there is enough. With the project at D:\Work\Line1, GeneratedFolder gives D:\Work\Line1\Compile\Generated now, and still does when nothing is set. With OutputBase set to E:\Out\Line1 it gives E:\Out\Line1\Compile\Generated.

A relative value needs care, since it would otherwise follow the process's current directory during a compile. I resolve it once, on assignment: "out" assigned while the current directory is C:\Build stays C:\Build\out. Null or blank text returns to the default. A malformed path throws at the assignment, which is nearer the mistake than a failure midway through a compile. Changing the value during a compile would split the output between two places, so the comment asks for it to be set beforehand. I keep the "Compile" level under the chosen base because the compile clears GeneratedFolder at its start, and that should not reach a folder directly inside the user's own. Two projects given the same base would still share output, so callers should choose one per project.

A test should pin the default path, an absolute base, a relative base after the current directory changes, and the return to the default after null or blank. Whether other code builds the Compile path from the project setting on its own still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Builds every path the compile uses under a Compile folder in the project setting's path:
+ * Builds every path the compile uses under a Compile folder, which sits in the project setting's
+ * path unless OutputBase names another folder:
  * Generated for working files and Download for the files sent to the panel. The root is read again
  * on each call, and many getters create the folder they point into as a side effect. Some members
  * return bare file names for callers to join themselves. The digest step lists every download file
@@ -17,18 +18,30 @@
 namespace Hmi.Builder.Compile
 {
     /// <summary>
-    /// Where a compile writes its files: the Compile folder beside the open project's file.
+    /// Where a compile writes its files: the Compile folder beside the open project's file, or the
+    /// one under OutputBase when that is set.
     /// </summary>
     public class ProjectPath
     {
         /// <summary>
-        /// One shared instance; its only stored member is ChildPaths.
+        /// One shared instance; it stores only ChildPaths and the chosen output base.
         /// </summary>
         public static ProjectPath Instance { get; } = new ProjectPath();
+        string outputBase = string.Empty;
         /// <summary>
-        /// Recomputed on each use, so a different project setting moves every path below it.
+        /// Folder that holds Compile; empty means the project setting's path. Set it before a compile
+        /// starts, because paths already handed out do not move.
         /// </summary>
-        string Root => Path.Combine(Hmi.Project.Configuration.ProjectSetting.ProjectPath, "Compile");
+        public string OutputBase
+        {
+            get => outputBase;
+            set => outputBase = string.IsNullOrWhiteSpace(value) ? string.Empty : Path.GetFullPath(value);
+        }
+        /// <summary>
+        /// Recomputed on each use, so a new OutputBase, or a different project setting while that is
+        /// empty, moves every path below it.
+        /// </summary>
+        string Root => Path.Combine(outputBase.Length > 0 ? outputBase : Hmi.Project.Configuration.ProjectSetting.ProjectPath, "Compile");
         public string GeneratedFolder => Path.Combine(Root, "Generated");
         /// <summary>
         /// Creates the folder on each read and ends with a separator, so callers can append a file
